The encoder for text commands takes the command text on trust. A character above 127 is quietly sent as '?', and a CR or LF inside the text ends the command early, so the parameters and the real terminator follow as a separate, meaningless line. A null text fails with a bare null reference error that names no command. The device gets a wrong frame, or the caller gets an error it cannot trace. The text should be checked before encoding, with a clear error naming the command. Valid commands must encode exactly as they do today.

Today GetBytes builds the frame in three parts. It writes the ASCII encoding of `_CommandString`, then whatever `GetParameters()` returns, then the two bytes 13 and 10. It caches the result in `_bytes`, and `Length` reads that same cache. The text goes through `Encoding.ASCII.GetBytes` with no check at all. It is also read from the abstract property twice, once to encode it and once for the count passed to `Write`.

That lack of a check causes two real failures. First, `Encoding.ASCII` never throws on characters it cannot represent. It swaps each one for '?'. A text such as "SÉ" gives 53 3F 0D 0A today, and nothing tells the caller the device received "S?". Second, CR LF is the only framing this class has. A text such as "A\nB" gives 41 0A 42 0D 0A. The device most likely reads "A" as a whole command and then "B" plus the parameters as another. A null text is a third, smaller case: today it throws ArgumentNullException from inside `GetBytes`, and the message does not say which command was at fault.

The fix belongs in the encoding step itself, because that is where the class turns text into bytes. I want one private static helper that takes the text and the description, checks the text, and returns the ASCII bytes. GetBytes reads `_CommandString` once into a local, hands it to the helper, and writes the returned array using that array's own length. This also ends the small mismatch of sizing the write by the string's character count rather than the encoded byte count. The two are equal for valid ASCII, so the bytes are unchanged, but the count now comes from the bytes actually written. I also pull the terminator into one static readonly field, because the header comment and the check both treat CR LF as the one legal end of a command, and naming it once makes that rule explicit.

I considered an encoder built with an exception fallback. `Encoding.GetEncoding` with an `EncoderExceptionFallback` would catch non-ASCII characters. It would not catch embedded CR or LF, though, and its exception text says nothing about which command failed. A plain loop over the characters handles both rules. It reports the position and, for a bad character, its code point, and it needs nothing beyond `System` and the `System.Text` import the file already has.

I am careful about what to refuse. Only null, CR, LF and characters above 127 are rejected. Spaces and other control characters stay allowed, because some command probably relies on them and nothing here says otherwise. The empty string also stays allowed. Today it yields just the parameters plus CR LF, and a subclass may build its whole command that way. Parameters are not checked, since they are binary and may legitimately hold 13 or 10.

The errors are InvalidOperationException. The fault lies in the state of the command object, not in an argument the caller passed. Each message names `_CommandDescription`, the same text the packet builder uses with `SetCommand`, so the error points at a command a person can recognise. `string.Format` copes with a null description, so there is no second failure inside the error path.

Caching needs one look. The exception is thrown before `_bytes` is assigned, so the cache stays null after a failure. A later call to `GetBytes`, or to `Length`, checks the text again rather than returning a half-built frame. `Length` builds through `GetBytes`, so it now throws the same exception for bad text. I note that in its doc comment. The packet builder probably calls `RebuildBytes` and then `GetBytes` and `Length` on each command string in turn, so a bad command surfaces there with its name, and earlier commands in the packet are unaffected. The header comment gets a short paragraph on the check, and `using System;` is needed for the exception type.

For valid commands nothing visible changes. "SS" still gives 53 53 0D 0A, so `Length` is 4 as its comment says. A command with parameters still gets the text, then the parameters, then 13 10, in the same order. Subclasses that override `GetParameters` or `GetCommandPortion` are untouched. `GetBytes` still encodes `_CommandString` rather than `GetCommandPortion()`, because changing that would change what goes on the wire.

A test should pin down several cases. "SS" must encode to exactly four bytes ending in 13 10. A parameterised command must keep the text, parameters, terminator order. Text holding '\r' or '\n' must throw InvalidOperationException that names the description and the position. Text holding "É" must throw and name U+00C9. A null text must throw InvalidOperationException instead of ArgumentNullException. After a failure, fixing the text and calling `RebuildBytes` must let `GetBytes` succeed. `Length` must throw for the same bad text, just as `GetBytes` does.

@@ -3,7 +3,11 @@
  * and GetBytes joins the ASCII command text, the parameters and a trailing CR LF into one array.
  * GetBytes caches that array and Length reads the same cache. RebuildBytes clears the cache, so
  * parameter changes made after a build reach the next one.
+ * Before encoding, the command text is checked: it must not be null, must hold ASCII only and
+ * must not carry its own CR or LF, since CR LF ends the command. A failed check throws
+ * InvalidOperationException and leaves nothing cached.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -13,6 +17,10 @@
     {
         #region FIELDS
         byte[] _bytes;
+        /// <summary>
+        /// CR LF, the only legal end of a command.
+        /// </summary>
+        static readonly byte[] _terminator = { 13, 10 };
         /// <summary>
         /// ExpectsData and RackCommand both start true; subclasses switch RackCommand off for
         /// commands addressed to a module.
@@ -54,6 +62,8 @@
 
         /// <summary>
         /// Builds and caches the bytes on first read, so the count includes CR LF: "SS" gives 4.
+        /// Builds through GetBytes, so it throws the same InvalidOperationException for bad
+        /// command text.
         /// </summary>
         public int Length { get { if (_bytes == null)_bytes = GetBytes(); return _bytes.Length; } }
 
@@ -69,18 +79,51 @@
             if (_bytes == null)
             {
                 var commandStream = new MemoryStream();
-                commandStream.Write(Encoding.ASCII.GetBytes(_CommandString), 0, _CommandString.Length);
+                string commandText = _CommandString;
+                byte[] commandBytes = EncodeCommandText(commandText, _CommandDescription);
+                commandStream.Write(commandBytes, 0, commandBytes.Length);
                 byte[] parameters = GetParameters();
                 if (parameters.Length != 0)
                 {
                     commandStream.Write(parameters, 0, parameters.Length);
                 }
-                commandStream.Write(new byte[] { 13, 10 }, 0, 2); //Trailing \r\n
+                commandStream.Write(_terminator, 0, _terminator.Length); //Trailing \r\n
                 _bytes = commandStream.ToArray();
             }
 
             return _bytes;
         }
 
+        /// <summary>
+        /// Encodes the command text as ASCII after checking it. Encoding.ASCII would turn any
+        /// character above 127 into '?', and a CR or LF inside the text would end the command
+        /// before its parameters, so both are refused instead of being sent.
+        /// </summary>
+        static byte[] EncodeCommandText(string commandText, string description)
+        {
+            if (commandText == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Command text for '{0}' is null.", description));
+            }
+            for (int i = 0; i < commandText.Length; i++)
+            {
+                char c = commandText[i];
+                if (c == '\r' || c == '\n')
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Command text for '{0}' contains a line break at position {1}; CR LF may only end a command.",
+                        description, i));
+                }
+                if (c > 127)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Command text for '{0}' contains the non-ASCII character U+{1:X4} at position {2}.",
+                        description, (int)c, i));
+                }
+            }
+            return Encoding.ASCII.GetBytes(commandText);
+        }
+
     }
 }
